An entry name from the upgrade info cannot be reliably turned back into its module, because the two SYS modules share one name. Callers should be able to ask for a device's modules, and for the module behind an entry on that device.

Today the only way to list the modules is GetAll(), which returns all seven whatever the device is. InitHardVersion narrows that list itself, by Key and by VestInDevice.Contains(category), and the ConST326 device code makes the same VestInDevice test while it walks GetAll(). Nothing leads from an upgrade info entry back to a module, although the device code keys its version info by FirmwareVersionIdentification.

The awkward case is SYS326 and SYS602, which both carry the entry name SYSFirmware. Someone searching GetAll() for that name and taking the first hit gets SYS326, since it stands before SYS602 in the list, even on a ConST602. Making the two names distinct would settle it, but the name is a key in the upgrade info, so I leave it alone and ask for the category along with the name. I also say so in the class summary, because the clash is easy to miss.

I add an overload of GetAll that takes a category and keeps the order of the full list, and FindByIdentification built on top of it. With "SYSFirmware" and ConST602 the lookup gives SYS602; with ConST326 it gives SYS326. A name the device has no module for, or a null name, gives null, which suits a search better than an exception because a package may well hold entries for another device. The comparison is exact, like the one on Key.

InitHardVersion can then use the overload too, so the category rule sits in one place in this class. Its outcome does not move: the key "SYS" with ConST602 still sets HardVersion on SYS602 only, and an unknown key still sets nothing. The parameterless GetAll() stays for existing callers. A test should pin both SYSFirmware lookups, the null result for an unknown name, and that every module in GetAll(category) has that category in VestInDevice.

@@ -14,6 +14,8 @@
     /// A module of the ConST326/602 that the host package upgrades: Key names its folder in the
     /// package and its binaries, FirmwareVersionFile the text its version follows in the binary,
     /// FirmwareVersionIdentification its entry in the upgrade info (and its ToString).
+    /// SYS326 and SYS602 share the entry "SYSFirmware", one for each device, so an entry names a
+    /// single module only together with the device's category.
     /// </summary>
     public class ElectricityModuleStruct326
     {
@@ -44,9 +46,20 @@
 
         public static List<ElectricityModuleStruct326> GetAll() => new List<ElectricityModuleStruct326> { ES, EM, TMS, ACM, DTM, SYS326, SYS602 };
 
+        /// <summary>The modules that the given device holds, in the order of the full list.</summary>
+        public static List<ElectricityModuleStruct326> GetAll(ConST326Category category) =>
+            GetAll().Where(m => m.VestInDevice.Contains(category)).ToList();
+
+        /// <summary>
+        /// The module of the given device that an upgrade info entry stands for, or null when the
+        /// device holds no such module.
+        /// </summary>
+        public static ElectricityModuleStruct326 FindByIdentification(string identification, ConST326Category category) =>
+            GetAll(category).FirstOrDefault(m => m.FirmwareVersionIdentification == identification);
+
         public static void InitHardVersion(string key, string hardVersion, ConST326Category category)
         {
-            foreach (ElectricityModuleStruct326 module in GetAll().Where(m => m.Key == key && m.VestInDevice.Contains(category)))
+            foreach (ElectricityModuleStruct326 module in GetAll(category).Where(m => m.Key == key))
                 module.HardVersion = hardVersion;
         }
 
